Saving after a preview writes to the wrong profile. Previewing gives the form a fresh profile id, and Save then treats that id as an existing profile. An edited profile is left unchanged, and a new one is never inserted. A failed first save has the same effect on the retry.

Previewing should not change what Save does, nor which profile is reloaded when validation fails. Existing profiles should be updated under their own id, and unsaved ones inserted, including on a retry. If no preview id is available, the form should keep its profile. Previews should still use a fresh id.

The save handler has one way of telling a new profile from an existing one: it looks at `ProfileUC.ProfileID`. An empty value means insert, so an id is fetched with `GetProfileID` and passed to `SaveProfile`. Any other value means edit, so `DeleteShowAllProfiles` runs for that id and `EditProfile` writes the new values. That rule is sound only while a non-empty id really stands for a profile that has been saved.

The preview handler breaks that assumption. It assigns the result of `GetProfileID` straight to `ProfileUC.ProfileID`, whatever the control held before, and nothing records the earlier value. From then on the control carries an id that exists only because somebody wanted a look at the form. The save branch cannot distinguish it from the id of a real profile, because all it tests is whether the string is empty.

Take a profile with id "120" that is open for editing. The user presses Preview and `GetProfileID` returns, say, "457", so the control now holds "457". On Save the present lines see a non-empty id, delete the "M" entries for "457" and call `EditProfile("457")`. Profile "120" is not touched by either call, although it is the one the user meant to change. With the new lines, Save first puts "120" back, and then both the delete and the edit run against "120".

A new profile fails differently. The control starts with an empty id, Preview replaces it with "457", and Save goes to the edit branch, so `SaveProfile` is never called for it. What `EditProfile` does with an id that was never saved is decided in the business layer; it probably either reports failure or changes nothing. With the new lines the id returns to empty first, so Save fetches an id, perhaps "458", and calls `SaveProfile("458")`.

There is a second road to the same wrong state, and it needs no preview. The insert branch assigns the fetched id to the control before it knows whether `SaveProfile` succeeded. If that call returns false, the control keeps "458", and the next press of Save takes the edit branch for a profile that was never inserted. I treat this as part of the same problem, since the cause is again an unsaved id posing as a saved one. Clearing the id after a failed insert makes the retry another insert.

The obvious shorter fix is to fetch an id in the preview only when the control has none. I decide against it for two reasons. For a new profile it still leaves a non-empty, unsaved id behind, so Save would still pick the edit branch. For an existing profile it would run the preview under the real id, and I do not know whether the control writes anything under the id it previews. The present code deliberately gives each preview an id of its own, and I keep that.

So the preview goes on using its throwaway id, and the page remembers two things: which id was handed out for the preview, and which id the control held before it. Both have to survive until the next postback, because Preview and Save are separate requests. `ViewState` suits this, as the values belong to this one form in this one browser window. Session would let two open windows overwrite each other's memory. Each property reads a missing entry as an empty string, so a page with no preview needs no setup.

Undoing the preview happens in `LeavePreview`, which both handlers call first. It puts the remembered id back only if the control still holds the preview id. That condition matters, because the control may be able to load another profile by itself between the two clicks. If the control has moved from "457" to "130", restoring "120" would aim Save at the wrong profile again. In that case the helper leaves "130" alone and simply forgets the preview.

Calling it at the top of the handlers, and not only just before the save, is intentional. Whatever follows in the handler then works with the real profile, whether the page is valid or not. The handlers probably reload the profile by its id when validation fails, and that reload should also concern the profile being worked on, not the preview. For a new profile the id is then empty, as it is today when nobody has previewed.

Two previews in a row need the same care. If the second one just remembered the current id, it would record "457" as the profile to go back to, and "120" would be lost. Because the preview handler also leaves any earlier preview first, the control is back at "120" when `StartPreview` notes the held id. The second preview gets its own id, and Save still returns to "120".

`GetProfileID` may also return an empty string, and the preview already guards against that by not showing the grid. The present lines have assigned the empty value by then, so an edited "120" turns into an empty id and the next Save would insert a second profile. `StartPreview` reads the new id into a local variable first and returns false when it is empty, so the control keeps "120" and the grid stays off as before.

The insert and edit calls move into `SaveCurrentProfile` with the same arguments and in the same order, and the outcome still goes into `Trading.resultStatus`, which the handler tests straight afterwards. The failed insert gets its reset there, next to the assignment it undoes. The description at the head of the file says how Save chooses its path, so it has to mention that a preview id does not count. The handler signatures stay as they are, so whatever markup binds to them is unaffected.

One assumption deserves a check: that `ProfileUC.ProfileID` keeps its value between requests. The emptiness test in Save makes sense only if it does, so I take it as given. I also have to check whether a preview leaves rows behind under its own id. If so, an existing profile saved after a preview would leave them orphaned, but repeated previews already do that today, because each one takes a new id. A profile inserted after a preview gets a different id from the previewed one, which should matter to nobody.

A test should pin down the sequence and not just the single clicks. Edit "120", preview, save: `EditProfile` gets "120". Start empty, preview twice, save: `SaveProfile` is called once and `EditProfile` never. Start empty, let `SaveProfile` return false, save again: `SaveProfile` is called a second time. Preview from "120", let the control switch to "130", save: `EditProfile` gets "130". Finally, an empty result from `GetProfileID` during a preview of "120" must leave "120" in the control.

@@ -6,7 +6,8 @@
  * cvScripProfile_ServerValidate is the check that rejects a request once the hidden scrip field
  * holds the resource limit message. Save chooses between insert and edit by whether
  * ProfileUC.ProfileID is empty, and on success redirects to ProfileMainM.aspx with the control's
- * flags in the query string.
+ * flags in the query string. A preview runs under an id of its own; Save and Preview first put
+ * back the id held before it, so a preview never decides which profile is written.
  */
 using System;
 using System.Data;
@@ -26,6 +27,20 @@
 {
     #region D E C L A R A T I O N S
     LMustLogin objLMustLogin;
+
+    // Id handed out for the last preview; empty when there is no preview to leave.
+    string PreviewProfileID
+    {
+        get { return (string)ViewState["PreviewProfileID"] ?? ""; }
+        set { ViewState["PreviewProfileID"] = value; }
+    }
+
+    // Id the control held before that preview; empty for a profile that is not saved yet.
+    string ProfileIDBeforePreview
+    {
+        get { return (string)ViewState["ProfileIDBeforePreview"] ?? ""; }
+        set { ViewState["ProfileIDBeforePreview"] = value; }
+    }
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -81,6 +96,9 @@
     {
         lblStatus.Text = string.Empty;
         lblRemoveMsg.Text = string.Empty;
+        // Back to the profile the preview was opened from, before anything below saves or
+        // reloads it.
+        LeavePreview();
 
 
         // Page.IsValid reflects the page validators, including cvScripProfile_ServerValidate.
@@ -102,20 +120,7 @@
                 ProfileUC.hiddenMaxScrip = "0";
 
             //Following block code for save the profile.
-            if (ProfileUC.ProfileID == "")
-            {
-                // An empty id means a new profile: a fresh id is fetched and saved, and the
-                // outcome is kept in Trading.resultStatus.
-                ProfileUC.ProfileID = LORVETRO.TradingBL.Trading.GetProfileID();
-                LORVETRO.TradingBL.Trading.resultStatus = LORVETRO.TradingBL.Trading.SaveProfile(ProfileUC.ProfileID);
-            }
-            else
-            {
-                // Existing entries for this profile under "M" and the session client code are
-                // removed before EditProfile writes the new values.
-                LORVETRO.TradingBL.Trading.DeleteShowAllProfiles(ProfileUC.ProfileID, "M", LORVETRO.TradingBL.Trading.GetSession(ConfigManager.SESSION_CLIENT_CODE));
-                LORVETRO.TradingBL.Trading.resultStatus = LORVETRO.TradingBL.Trading.EditProfile(ProfileUC.ProfileID);
-            }
+            SaveCurrentProfile();
 
             lblStatus.Text = string.Empty;
             if (LORVETRO.TradingBL.Trading.resultStatus)
@@ -159,6 +164,8 @@
 
     protected void btnPreview_Click(object sender, EventArgs e)
     {
+        // An earlier preview is left first, so that its id is not taken for the profile's own.
+        LeavePreview();
 
         lblStatus.Text = string.Empty;
 
@@ -175,11 +182,9 @@
             LORVETRO.TradingBL.Trading.ValidateClientInfo(LORVETRO.TradingBL.Trading.GetSession(ConfigManager.SESSION_CLIENT_CODE), LORVETRO.TradingBL.Trading.LogInClientCode);
             string scrollFlag = "false";
 
-            // A new profile id is fetched on every preview, replacing any id the control already
-            // held; the preview grid is shown only when that id is non-empty.
-            ProfileUC.ProfileID = LORVETRO.TradingBL.Trading.GetProfileID();
-
-            if (ProfileUC.ProfileID != "")
+            // A new profile id is fetched on every preview and stands in for the id the control
+            // held; the preview grid is shown only when that new id is non-empty.
+            if (StartPreview())
             {
                 LORVETRO.TradingBL.Trading.TransformFile = "../xslt/ProfileMain.xslt";
                 if (hidMaxScrips.Value != "")
@@ -196,6 +201,53 @@
             notreq.Visible = false;
         }
     }
+
+    // Inserts or updates the profile in the control and keeps the outcome in Trading.resultStatus.
+    void SaveCurrentProfile()
+    {
+        if (ProfileUC.ProfileID == "")
+        {
+            // An empty id means a new profile: a fresh id is fetched and saved.
+            ProfileUC.ProfileID = LORVETRO.TradingBL.Trading.GetProfileID();
+            LORVETRO.TradingBL.Trading.resultStatus = LORVETRO.TradingBL.Trading.SaveProfile(ProfileUC.ProfileID);
+            // Nothing was inserted under the fresh id, so the next save has to insert again.
+            if (!LORVETRO.TradingBL.Trading.resultStatus)
+                ProfileUC.ProfileID = "";
+        }
+        else
+        {
+            // Existing entries for this profile under "M" and the session client code are
+            // removed before EditProfile writes the new values.
+            LORVETRO.TradingBL.Trading.DeleteShowAllProfiles(ProfileUC.ProfileID, "M", LORVETRO.TradingBL.Trading.GetSession(ConfigManager.SESSION_CLIENT_CODE));
+            LORVETRO.TradingBL.Trading.resultStatus = LORVETRO.TradingBL.Trading.EditProfile(ProfileUC.ProfileID);
+        }
+    }
+
+    // Gives the control an id for the preview and remembers the one it held. Returns false, with
+    // the control's id untouched, when no id is handed out.
+    bool StartPreview()
+    {
+        string newProfileID = LORVETRO.TradingBL.Trading.GetProfileID();
+        if (newProfileID == "")
+            return false;
+
+        ProfileIDBeforePreview = ProfileUC.ProfileID;
+        PreviewProfileID = newProfileID;
+        ProfileUC.ProfileID = newProfileID;
+        return true;
+    }
+
+    // Puts back the id held before the preview. A control that has moved on to another profile
+    // since then keeps its id.
+    void LeavePreview()
+    {
+        if (PreviewProfileID != "" && ProfileUC.ProfileID == PreviewProfileID)
+            ProfileUC.ProfileID = ProfileIDBeforePreview;
+
+        PreviewProfileID = "";
+        ProfileIDBeforePreview = "";
+    }
+
     protected void btnBack_Click1(object sender, EventArgs e)
     {
         Response.Redirect("ProfileMainM.aspx");
